Decode in CpcaAbsAttStringCodeSet mixes the call to the base decode with a special rule: when the encoder is ASCII, the code set value is overwritten with a bare 17 that only a trailing comment explains. Nothing in the documentation of Decode or Code mentions the overwrite, and the returns text even suggests that a failed analysis leaves the attribute alone.

Please separate the ASCII rule from the decoding steps, give the number a meaning in code, and document the overwrite where callers look. Results must stay exactly as they are, including after a failed analysis.

Decode does two jobs at present. It calls the base decode and keeps the returned position in rval, then compares Encoder.CodePage with Encoding.ASCII.CodePage and, if they match, assigns 17 to Code. The second job is a rule about the code set value rather than a step in reading bytes, yet it sits inline with two lines of explanation and a literal whose meaning hangs on a trailing "Change to (ASCII)" comment.

The awkwardness is mostly one of meaning. A reader has to put together the comparison, the number and the comments to learn that ASCII always ends up as one fixed code set value. Somebody who only reads the documentation of Code learns nothing of this, and the returns text of Decode says that a failed analysis retains the value of the attribute. The present lines do not test rval before assigning, so the replacement happens on a failed analysis too if the encoder is ASCII at that point.

I want the rule to have its own place: a private constant for the value, a private property that answers whether the encoder is ASCII, and a private method that applies the replacement. Decode then reads as a sequence: run the base decode, apply the ASCII rule, return the position. Keeping the question apart from the action also gives the remark that only the code page is compared a natural home beside the comparison it describes.

The obvious smaller step is to name the number and leave the condition in Decode. That cures the literal but still leaves the rule tangled with the decoding. Another idea is to move the replacement into the Code or Encoder setter, so that the value is right at all times. I reject that because it changes behaviour: a caller who assigns Code while the encoder is ASCII gets that value back from the assignment path today without this class interfering, and only a decode triggers the replacement here.

Two inputs show that nothing moves. Suppose the base decode leaves Code at 3 and Encoder at Encoding.ASCII, whose code page is 20127. The present lines find the code pages equal and set Code to 17; the new lines ask the same question, get true, and assign the constant, which is also 17. Suppose instead it leaves Code at 106 with a UTF-8 encoder, code page 65001. The comparison is false both ways, and Code stays at 106. In both cases Decode returns whatever position the base call gave.

The failure case deserves care. It is tempting to skip the replacement when the returned position signals a failure, since the returns text leans that way, but that would be a different result for callers and does not belong in a clean-up. I keep the call unconditional and say so in the remarks on Decode, so that the documentation matches what happens. Order matters as well: the encoder has to be examined after the base decode, because the decoded data may decide it. An encoder that is null would still fail on reading its code page, just as it does now.

CpcaAbsAttString16CodeSet and CpcaAbsAttString8CodeSet both derive from this class, so the public surface must hold still. The additions are all private, which means the derived classes neither see them nor can clash with them, and the signatures of Decode, Code and Encoder stay as they are. The constant is typed ushort to match Code, so no conversion is needed at the assignment.

A test should pin down the behaviour through a small concrete subclass: an ASCII decode ends with Code at 17 whatever code set value was in the data, a decode with a non-ASCII encoder keeps the decoded value, and a failed analysis with an ASCII encoder still leaves 17 while returning the base position. A further check that assigning Code directly is not overridden by this class would guard against somebody moving the rule into a setter later. How the underlying structure ties Code and Encoder together probably affects how such a test is set up, and that still has to be checked.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class CpcaAbsAttStringCodeSet : CpcaAttribute
     {
+        /// <summary>
+        /// Code set value that stands for ASCII.
+        /// </summary>
+        private const ushort AsciiCodeSet = 17;
+
         /// <summary>
         /// Create a data configuration instance.
         /// </summary>
@@ -26,16 +31,16 @@
         /// </summary>
         /// <returns>if it succeeds in analysis, end position in the binary data. If not, it returns 'start position value -1'. 
         /// If it fails to analyze, it discards an analyzed result and retains the value of the attribute.</returns>
+        /// <remarks>
+        /// If the encoder is ASCII once the analysis has returned, the code set value is replaced
+        /// by the one for ASCII. This happens whether or not the analysis succeeded.
+        /// </remarks>
         public override int Decode(byte[] i_buffer, int i_start)
         {
             // The base decode runs first so that Encoder reflects the decoded data before it is
             // checked.
             int rval = base.Decode(i_buffer, i_start);
-            // Only the encoder's code page is compared. Whenever ASCII is in use, any decoded code
-            // set value is replaced by 17.
-            if (Encoder.CodePage == Encoding.ASCII.CodePage) {
-                Code = 17;   // Change to (ASCII)
-            } 
+            ReplaceCodeIfAscii();
             return rval;
         }
 
@@ -51,6 +56,9 @@
         /// <summary>
         /// Character code. 
         /// </summary>
+        /// <remarks>
+        /// Decode replaces this value by the one for ASCII whenever the encoder is ASCII.
+        /// </remarks>
         public ushort Code {
             get { return StringCodeSet.Code; }
             set { StringCodeSet.Code = value; }
@@ -71,5 +79,24 @@
             get { return StringCodeSet.Encoder; }
             set { StringCodeSet.Encoder = value; }
         }
+
+        /// <summary>
+        /// Whether the character encoding is ASCII. 
+        /// </summary>
+        private bool IsAsciiEncoder {
+            // Only the code page is compared, not the encoder instance or the code set value.
+            get { return Encoder.CodePage == Encoding.ASCII.CodePage; }
+        }
+
+        /// <summary>
+        /// Replace the code set value by the one for ASCII if the encoder is ASCII.
+        /// Any other encoder leaves the value as it is.
+        /// </summary>
+        private void ReplaceCodeIfAscii()
+        {
+            if (IsAsciiEncoder) {
+                Code = AsciiCodeSet;
+            }
+        }
     }
 }
